Reading the mediation identifiers from JSON is all or nothing: every field takes whatever the text gives for its key. An app that ships a built-in set and receives text covering only a few identifiers has to patch the remaining fields by hand after each read. Callers should be able to supply a set of defaults when reading, from text or from an already parsed object, so that any identifier that comes back null or empty is taken from the defaults. Reading without defaults must give exactly what it gives today, and a null source must still give null.

DeserializeJson builds a new object and assigns eleven fields, each straight from source.GetString with the key of the same name. Nothing stands between the value read and the field, so a key that carries no useful identifier leaves the field without one. Deserialize only parses the text and passes the object on, so it has the same limit. A caller with a good built-in set has nowhere to hand it in, and must compare and patch eleven fields afterwards, in a list that has to be kept in step with this class.

The natural home for the fallback is the place where each key meets its field. I add a second form of DeserializeJson that also takes a set of defaults, and the one-argument form calls it with null. Deserialize gets a matching form, so callers holding text need not parse it themselves. I prefer separate overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, including for code that is already compiled against them or that passes one of them as a delegate.

Another route would be a method that merges two finished objects. It would need its own list of all eleven fields beside the one in the reader, which is one more list to forget when an identifier is added. Choosing the value during the read keeps key, field and fallback on one line, so an omission is easy to spot.

What counts as not supplied needs a decision. I treat null and the empty string alike, since neither is a usable identifier. It also means I don't depend on which of the two GetString gives for an absent key; it is probably one of them, but that still has to be checked in the library, because an exception there would defeat partial input. The cost is that a source cannot blank out an identifier that the defaults provide, so the comment on the new overload says that empty values are replaced. A string of spaces is left alone, because it is a value somebody wrote.

Take a source with UnityZoneId set to "zoneA" and admobRewardedAdsId set to "", and defaults holding "zoneB" and "rewardB". Under the present lines the result has "zoneA" and "", and the caller must notice the second. With the defaults passed in, the result has "zoneA" and "rewardB". With the same source and no defaults, it is still "zoneA" and "", as now.

That last case is why the helper replaces a value only when the fallback is not null. If it returned the fallback for every blank value, the one-argument form would turn "" into null, and existing callers could see a difference. Null defaults are swapped for a fresh object, whose fields are all null, so each value passes through as read and the eleven lines need no null test of their own.

A null source keeps giving null even when defaults are present. Returning the defaults there would hide from the caller that there was no object to read, and a caller who wants them can fall back in one line. The defaults object itself is only read, never changed or returned. One consequence is worth knowing: identifiers filled in this way are ordinary field values, so serializing the result writes them out along with the rest.

Tests should pin a supplied value beating its default, and null and empty values each taking theirs. An empty value with a null default should stay empty, and a null source with defaults should give null. One test should give every field a distinct default and read a source of empty strings, since the likeliest slip is a line pairing a key with the wrong field. The one-argument forms should be compared with the two-argument forms given null defaults, both for text and for a parsed object.

@@ -3,7 +3,8 @@
  * from JSON with the Boomlagoon library. Deserialize parses text and hands the object to
  * DeserializeJson, which copies each same-named key into its field. Serialize goes the other way
  * through SerializeJson. Each JSON key is spelled exactly like its field, so renaming a field
- * means changing both string literals to keep saved data readable.
+ * means changing both string literals to keep saved data readable. Both readers also accept a set
+ * of defaults, whose identifiers stand in for those that the JSON leaves null or empty.
  */
 using Boomlagoon.JSON;
 
@@ -44,25 +45,43 @@
     }
 
     /// <summary>
+    /// Like Deserialize(s), but null or empty identifiers are taken from defaults.
+    /// </summary>
+    public static AdMobMediation Deserialize (string s, AdMobMediation defaults) {
+        return DeserializeJson(JsonObject.Parse(s), defaults);
+    }
+
+    /// <summary>
     /// Reads all eleven keys; the order of the reads has no effect because each key fills only its
     /// own field.
     /// </summary>
     public static AdMobMediation DeserializeJson(JsonObject source) {
+        return DeserializeJson(source, null);
+    }
+
+    /// <summary>
+    /// Null or empty values are replaced from defaults; null defaults leave every value as read.
+    /// A null source gives null whatever the defaults hold.
+    /// </summary>
+    public static AdMobMediation DeserializeJson(JsonObject source, AdMobMediation defaults) {
         if (source == null) {
             return null;
         }
+        if (defaults == null) {
+            defaults = new AdMobMediation();
+        }
         AdMobMediation retval = new AdMobMediation();
-        retval.ChartboostAppId = source.GetString("ChartboostAppId");
-        retval.ChartboostSecret = source.GetString("ChartboostSecret");
-        retval.AdColonyAppId = source.GetString("AdColonyAppId");
-        retval.AdColonyZoneId = source.GetString("AdColonyZoneId");
-        retval.AdColonyZoneRewarded = source.GetString("AdColonyZoneRewarded");
-        retval.VungleAppId = source.GetString("VungleAppId");
-        retval.UnityZoneId = source.GetString("UnityZoneId");
-        retval.FacebookAudiencePlacementId = source.GetString("FacebookAudiencePlacementId");
-        retval.admobRewardedAdsId = source.GetString("admobRewardedAdsId");
-        retval.applovinId = source.GetString("applovinId");
-        retval.heyzapId = source.GetString("heyzapId");
+        retval.ChartboostAppId = PickId(source.GetString("ChartboostAppId"), defaults.ChartboostAppId);
+        retval.ChartboostSecret = PickId(source.GetString("ChartboostSecret"), defaults.ChartboostSecret);
+        retval.AdColonyAppId = PickId(source.GetString("AdColonyAppId"), defaults.AdColonyAppId);
+        retval.AdColonyZoneId = PickId(source.GetString("AdColonyZoneId"), defaults.AdColonyZoneId);
+        retval.AdColonyZoneRewarded = PickId(source.GetString("AdColonyZoneRewarded"), defaults.AdColonyZoneRewarded);
+        retval.VungleAppId = PickId(source.GetString("VungleAppId"), defaults.VungleAppId);
+        retval.UnityZoneId = PickId(source.GetString("UnityZoneId"), defaults.UnityZoneId);
+        retval.FacebookAudiencePlacementId = PickId(source.GetString("FacebookAudiencePlacementId"), defaults.FacebookAudiencePlacementId);
+        retval.admobRewardedAdsId = PickId(source.GetString("admobRewardedAdsId"), defaults.admobRewardedAdsId);
+        retval.applovinId = PickId(source.GetString("applovinId"), defaults.applovinId);
+        retval.heyzapId = PickId(source.GetString("heyzapId"), defaults.heyzapId);
         return retval;
     }
 
@@ -112,4 +131,14 @@
         }
         return retval;
     }
+
+    /// <summary>
+    /// Without a fallback the value is returned untouched, so an empty string stays empty.
+    /// </summary>
+    private static string PickId(string value, string fallback) {
+        if (string.IsNullOrEmpty(value) && fallback != null) {
+            return fallback;
+        }
+        return value;
+    }
 }
